The 3.10.2 migration gives every Fibonacci retracement level a fresh InstanceId, even when the level already carries one. Running it over drawings that already have ids therefore replaces all of them, and anything that remembers a level by its id loses track of it. Levels that already hold a usable InstanceId should keep it. Levels with no id, with a value that is not a Guid, or with an id already taken by an earlier level in the same run should still get a new one, so that ids stay distinct. Everything else the migration does should stay as it is.

GenerateLevels builds a brand new DynamicVariantType for each level. It copies IsDisplayed and Percentage from the old level and fills InstanceId with Guid.NewGuid(). The old level is never asked whether it has an InstanceId, and since other keys are dropped, an existing one disappears without trace. The comment in the method says as much: running the script again gives different ids. For an id whose whole point is to identify a level over time, that is the wrong outcome whenever the input already has one.

Take a level with IsDisplayed true, Percentage 61.8 and InstanceId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the rebuilt level has the same IsDisplayed and Percentage but a random InstanceId, and a second pass gives yet another. With the new behaviour the rebuilt level carries the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a further pass yields the same value. A level holding only IsDisplayed and Percentage behaves as it does now: it leaves with a random Guid.

The simplest approach would be to copy the old value if it is not null. I don't want that, for two reasons. The migration always writes a Guid today, and copying blindly could let text, or something that is no id at all, through in its place. Also, depending on how the storage was loaded, the id may come back as a Guid or as its string form; I can't tell which from this code, so both should work. Reading the value through ToString and Guid.TryParse covers both, and what gets written remains a Guid. A value such as "level-1" fails to parse and is replaced by a new id, just as it is replaced now.

The second thing to protect is distinctness. At present every level gets its own Guid, so no two can share one. Once stored ids are respected, two levels holding the same id would both keep it, and the migration would lose a property it has today. I therefore track the ids that have been kept and let only the first holder retain a given one. If two levels both hold the id above, the first keeps it and the second gets a fresh Guid. The set has to live outside the loop over drawings, because a duplicate could just as well sit in another drawing, and a set per list would miss that. Generated ids don't need to go into the set, since a clash between a random Guid and a stored one is not a realistic concern.

The kept-id check has a side effect inside a Select, which would be a hazard if the query were enumerated twice or lazily. Here ToList runs it exactly once and in order, so "first holder wins" is well defined. Levels are visited in list order and drawings in the order the Drawings list provides them. I put the decision in a small helper so the initializer stays readable, and the key name joins the two existing property name fields because it is now both read and written.

Looking up InstanceId on a level without it has to be harmless. The comment on the Type check says a missing Type simply skips the drawing, so the indexer probably yields null for an absent key, and the same kind of "is object" test suits the new lookup. The migration table passes AddLevelIdsForFibonacciRetracement by name for version 3.10.2, so the entry point keeps its single parameter and the set stays internal. The header comment and the one about repeated runs both become false and need rewording.

Tests should pin down several cases: a level without an id gains one; an id held as a Guid and one held as text both survive as the same Guid; unparsable text is replaced; a duplicate keeps its first holder only, both within one drawing and across two; and running the migration twice leaves the ids of the first run intact. IsDisplayed and Percentage should be asserted alongside, since they must pass through unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * For every drawing in AllDrawingsMemento whose Type contains "FibonacciRetracementMemento",
- * rebuilds a non-empty Levels list. Each level keeps its IsDisplayed and Percentage values and
- * gains a new InstanceId Guid. Any other keys a level held are dropped. The method returns without
+ * rebuilds a non-empty Levels list. Each level keeps its IsDisplayed and Percentage values. An
+ * InstanceId that reads as a Guid is kept too, unless an earlier level already holds the same one.
+ * In all other cases the level gains a new InstanceId Guid.
+ * Any other keys a level held are dropped. The method returns without
  * changes when the storage or its Drawings list is missing.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         private static string _percentagePropertyName = "Percentage";
         private static string _isDisplayedPropertyName = "IsDisplayed";
+        private static string _instanceIdPropertyName = "InstanceId";
 
         public static void AddLevelIdsForFibonacciRetracement(IStorageCollection storageCollection)
         {
@@ -30,6 +33,10 @@
             {
                 return;
             }
+
+            // Shared by all drawings, so that a stored id is kept by one level only, even when
+            // the same id turns up again in another drawing.
+            var keptIds = new HashSet<Guid>();
 
             foreach (var drawing in drawings)
             {
@@ -45,22 +52,38 @@
                 var levels = drawing.GetEnumerableProperty("Levels")?.ToArray();
                 if (levels != null && levels.Any())
                 {
-                    drawing["Levels"] = GenerateLevels(levels);
+                    drawing["Levels"] = GenerateLevels(levels, keptIds);
                 }
             }
         }
 
-        private static List<DynamicVariantType> GenerateLevels(IEnumerable<DynamicVariantType> levels)
+        private static List<DynamicVariantType> GenerateLevels(
+            IEnumerable<DynamicVariantType> levels,
+            ISet<Guid> keptIds)
         {
-            // Guid.NewGuid is called per level, so every level gets a distinct id and running this
-            // again gives different ids.
+            // The id is settled per level, so every level gets a distinct id and running this
+            // again keeps the ids of the first run.
             return levels.Select(level => new DynamicVariantType
                          {
                              {_isDisplayedPropertyName, level[_isDisplayedPropertyName]},
                              {_percentagePropertyName, level[_percentagePropertyName]},
-                             {"InstanceId", Guid.NewGuid()},
+                             {_instanceIdPropertyName, GetInstanceId(level, keptIds)},
                          })
                          .ToList();
         }
+
+        private static Guid GetInstanceId(DynamicVariantType level, ISet<Guid> keptIds)
+        {
+            // A stored id may be a Guid or its text, so it is read through its string form.
+            // Add returns false when an earlier level already holds the same id.
+            if (level[_instanceIdPropertyName] is object storedId
+                && Guid.TryParse(storedId.ToString(), out var instanceId)
+                && keptIds.Add(instanceId))
+            {
+                return instanceId;
+            }
+
+            return Guid.NewGuid();
+        }
     }
 }
